In the source properties panel, only the rescan and stop buttons react to whether the model is loading. While a scan is running, Edit and Remove stay clickable, and so does the Remove button in the confirmation prompt, so a source can be changed or taken away underneath the work in progress. While the model is loading, those three buttons should be disabled just like rescan, and they should become available again afterwards. Stop must stay usable only during loading, and Cancel in the prompt must always work. Labels, icons, appearances and click behaviour should stay as they are.

The properties panel ends with four buttons: edit, rescan, stop and remove. Two of them already know about loading. Rescan receives Disabled from model.IsLoading, and stop receives the negated value, so exactly one of that pair is available at any time. Edit and remove receive no Disabled parameter at all, which means nothing here holds them back while the model is loading.

The confirmation prompt has the same gap. Its Remove button goes straight to model.ConfirmRemoveSourceAsync and also passes no Disabled parameter. That one matters more than the panel's own Remove, because the panel's button only hands an id to RequestRemoveSource, whereas this one starts the removal itself. If I gated only the panel, a prompt opened just before a scan starts would still offer a live Remove button.

The cause is simple: every button is laid out by hand, and a button that omits Disabled looks just as complete as one that sets it. The code never had to state what edit or remove should do during a scan, so the omission is silent. The existing comments talk about rescan and stop as a pair and do not mention loading for the other two.

Take a source whose panel is open while model.IsLoading is true. Today rescan gets Disabled true, stop gets Disabled false, and edit and remove get nothing, so presumably they fall back to the button's enabled default. A click on edit calls OpenEditSourceDialog with the source's id in the middle of the scan. With the new code edit, rescan and remove all get Disabled true, and stop alone gets false.

Now take the same panel with model.IsLoading false. Edit, rescan and remove all get Disabled false and stop gets true. For rescan and stop that is exactly what they get now. For edit and remove it is an explicit false where there was no value before, which should look and act the same, assuming the button's own default is false as is usual for such a parameter.

The smallest option is to slip one Disabled parameter into each of the three buttons. The sequence numbers make that awkward. They are contiguous literals, so a new parameter on the edit button pushes every number after it in the panel's action row, and another on remove pushes again. I would be renumbering most of the row by hand and would still leave the next button free to forget its state.

The file already has an answer to that kind of repetition in AddPropertyRow, which takes a starting number and offsets from it, with an optional separator at sequence+7. I follow the same shape with AddActionButton: eight numbers per button, with the separator in the last slot. The disabled argument is required and not defaulted, so a call that says nothing about loading does not compile. That is what addresses the cause and not only the three symptoms.

The numbering works out neatly. In the panel the buttons start at 910, 918, 926 and 934, and since the last one drops its separator it ends at 940, still below the 945 where the prompt begins. In the prompt Cancel starts at 962 and Remove at 970, ending at 976. Two summaries quote the old upper bounds, 937 and 973, so both have to be brought in line, and the note at the top of the file should mention the new helper's block as well.

Cancel needs care in two respects. It must never be disabled, because backing out of a removal is harmless and the user should not be trapped in the prompt during a scan, so it passes a literal false. It is also the only button without an icon. The helper therefore takes a nullable icon and leaves IconStart out altogether when it is null, so that the button component sees the same absence it sees now and not an explicit null.

I keep the callbacks at the call sites and pass the finished EventCallback into the helper. They are bound to the page component through this, and the lambdas for edit and remove capture sourceSummary, so the id still belongs to the source that was rendered. Building them inside a static helper would mean passing the receiver as well, or making the helper an instance method, for no benefit. The Primary appearance on the prompt's Remove and the Danger appearance on the panel's Remove also stay as they are.

I considered checking model.IsLoading inside the click handlers instead of disabling the buttons. That would leave a button that looks available and does nothing, which is worse than the present state from the user's side, and it would move a decision into code that is only meant to lay out markup. A click already on its way when loading begins could probably still reach the model; if that matters, the model is the place to refuse it, since it owns the state.

One consequence should be stated openly: somebody who wants to remove a source in the middle of a long scan now has to stop the scan or wait for it. I think that is the right order, and the panel's stop button is enabled at precisely that time. IsLoading probably also covers ordinary library loading, in which case edit and remove go grey briefly then too. Rescan already behaves that way, so the row becomes consistent and not stricter in a new sense. The buttons come back on the next render after the flag clears, which relies on the same refresh rescan already depends on.

The model's wrapper methods call RenderSourceProperties and RenderRemoveSourceConfirm on the page's owner with a builder, the model and a summary. Both signatures stay the same, so those calls keep compiling. The renumbered frames are consistent from one render to the next, and a sequence only has meaning relative to its neighbours in the tree, so nothing outside should depend on a button starting at 918 and not 917.

A test should render the panel with IsLoading true and then false, and assert Disabled on all four buttons each time: true, true, false, true in the first case and false, false, true, false in the second, in the order edit, rescan, stop, remove. For the prompt it should assert that Remove follows IsLoading while Cancel is enabled in both states and carries no IconStart. It is also worth pinning that the edit and remove callbacks still receive the rendered source's id, because those arguments now pass through a helper on their way to the button.

@@ -4,7 +4,8 @@
  * small fragments and delegates for items and the player. Each method takes the page model and
  * reads labels, formatted values and click handlers from it, so the model holds all state and this
  * code only lays out markup. Sequence numbers are fixed literals in rising ranges, and
- * AddPropertyRow takes a block of eight numbers from each starting value it is given.
+ * AddPropertyRow and AddActionButton each take a block of eight numbers from every starting value
+ * they are given. Buttons that change a source are disabled while the model is loading.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Renders a header with the source's icon, name and location, then a definition list of its
-    /// properties, then four action buttons. The sequence numbers used run from 721 to 937; they
+    /// properties, then four action buttons. The sequence numbers used run from 721 to 940; they
     /// must stay unique and in source order for Blazor's diffing to match frames between renders.
     /// </summary>
     private void RenderSourceProperties(RenderTreeBuilder builder, MediaLibraryPageModel model, MediaLibrarySourceSummary sourceSummary)
@@ -105,45 +106,31 @@
         builder.AddAttribute(908, "class", "media-library-dialog-actions");
         builder.AddAttribute(909, ScopeAttribute);
 
-        builder.OpenComponent<SxButton>(910);
-        builder.AddComponentParameter(911, "Appearance", ButtonAppearance.Outline);
-        builder.AddComponentParameter(912, "IconStart", "pen");
+        // Edit, rescan and remove wait until the model is no longer loading; stop uses the opposite
+        // condition, so it is the only button of the four that is clickable during a scan.
+        // Button starts step by 8 because AddActionButton uses sequence through sequence+7.
+
         // The lambda captures sourceSummary, so the click opens the editor for the source shown at
         // render time.
-        builder.AddComponentParameter(913, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.OpenEditSourceDialog(sourceSummary.Source.Id)));
-        builder.AddAttribute(914, "ChildContent", (RenderFragment)(content => content.AddContent(915, L["MediaLibrary.Source.Edit"])));
-        builder.CloseComponent();
-        builder.AddMarkupContent(916, Separator);
-
-        builder.OpenComponent<SxButton>(917);
-        builder.AddComponentParameter(918, "Appearance", ButtonAppearance.Outline);
-        builder.AddComponentParameter(919, "IconStart", "rotate");
-        // Enabled while the model is not loading; the stop button below uses the opposite
-        // condition, so only one of the two is clickable at a time.
-        builder.AddComponentParameter(920, "Disabled", model.IsLoading);
-        builder.AddComponentParameter(921, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, model.RescanSourceFromPropertiesAsync));
-        builder.AddAttribute(922, "ChildContent", (RenderFragment)(content => content.AddContent(923, L["MediaLibrary.ScanFolder"])));
-        builder.CloseComponent();
-        builder.AddMarkupContent(924, Separator);
-
-        builder.OpenComponent<SxButton>(925);
-        builder.AddComponentParameter(926, "Appearance", ButtonAppearance.Danger);
-        builder.AddComponentParameter(927, "IconStart", "ban");
-        // Enabled only while the model is loading, which pairs it with the rescan button above.
-        builder.AddComponentParameter(928, "Disabled", !model.IsLoading);
-        builder.AddComponentParameter(929, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, model.StopScanAsync));
-        builder.AddAttribute(930, "ChildContent", (RenderFragment)(content => content.AddContent(931, L["MediaLibrary.ScanStop"])));
-        builder.CloseComponent();
-        builder.AddMarkupContent(932, Separator);
-
-        builder.OpenComponent<SxButton>(933);
-        builder.AddComponentParameter(934, "Appearance", ButtonAppearance.Danger);
-        builder.AddComponentParameter(935, "IconStart", "trash");
+        AddActionButton(builder, 910, ButtonAppearance.Outline, "pen", L["MediaLibrary.Source.Edit"],
+            disabled: model.IsLoading,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => model.OpenEditSourceDialog(sourceSummary.Source.Id)));
+
+        AddActionButton(builder, 918, ButtonAppearance.Outline, "rotate", L["MediaLibrary.ScanFolder"],
+            disabled: model.IsLoading,
+            EventCallback.Factory.Create<MouseEventArgs>(this, model.RescanSourceFromPropertiesAsync));
+
+        AddActionButton(builder, 926, ButtonAppearance.Danger, "ban", L["MediaLibrary.ScanStop"],
+            disabled: !model.IsLoading,
+            EventCallback.Factory.Create<MouseEventArgs>(this, model.StopScanAsync));
+
         // The click only passes the id to RequestRemoveSource; RenderRemoveSourceConfirm below
-        // offers ConfirmRemoveSourceAsync and CancelRemoveSource as the next step.
-        builder.AddComponentParameter(936, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.RequestRemoveSource(sourceSummary.Source.Id)));
-        builder.AddAttribute(937, "ChildContent", (RenderFragment)(content => content.AddContent(938, L["MediaLibrary.Source.Remove"])));
-        builder.CloseComponent();
+        // offers ConfirmRemoveSourceAsync and CancelRemoveSource as the next step. Without its
+        // trailing separator this button uses only 934 to 940.
+        AddActionButton(builder, 934, ButtonAppearance.Danger, "trash", L["MediaLibrary.Source.Remove"],
+            disabled: model.IsLoading,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => model.RequestRemoveSource(sourceSummary.Source.Id)),
+            separator: false);
 
         builder.CloseElement();
         // Closes the outer properties container opened at the start of the method.
@@ -174,8 +161,40 @@
     }
 
     /// <summary>
+    /// Emits one button and reserves eight sequence numbers from sequence on, with the optional
+    /// trailing separator at sequence+7. The disabled state has no default, so every button has to
+    /// state whether it is available while the model is loading.
+    /// </summary>
+    private static void AddActionButton(
+        RenderTreeBuilder builder,
+        int sequence,
+        ButtonAppearance appearance,
+        string? icon,
+        string label,
+        bool disabled,
+        EventCallback<MouseEventArgs> onClick,
+        bool separator = true)
+    {
+        builder.OpenComponent<SxButton>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Appearance", appearance);
+        // A button without an icon leaves the parameter out instead of passing null.
+        if (icon is not null)
+        {
+            builder.AddComponentParameter(sequence + 2, "IconStart", icon);
+        }
+        builder.AddComponentParameter(sequence + 3, "Disabled", disabled);
+        builder.AddComponentParameter(sequence + 4, "OnClick", onClick);
+        builder.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 6, label)));
+        builder.CloseComponent();
+        if (separator)
+        {
+            builder.AddMarkupContent(sequence + 7, Separator);
+        }
+    }
+
+    /// <summary>
     /// Renders the remove-source prompt with the source's name, a muted detail line, and Cancel and
-    /// Remove buttons. It uses sequence numbers 945 to 973, above the properties panel's range.
+    /// Remove buttons. It uses sequence numbers 945 to 976, above the properties panel's range.
     /// </summary>
     private void RenderRemoveSourceConfirm(RenderTreeBuilder builder, MediaLibraryPageModel model, MediaLibrarySourceSummary removeSummary)
     {
@@ -201,21 +220,17 @@
         builder.AddAttribute(960, "class", "media-library-dialog-actions");
         builder.AddAttribute(961, ScopeAttribute);
 
-        builder.OpenComponent<SxButton>(962);
-        builder.AddComponentParameter(963, "Appearance", ButtonAppearance.Outline);
         // Cancel and confirm are wired straight to model methods, so the model decides what
-        // happens to the pending removal.
-        builder.AddComponentParameter(964, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, model.CancelRemoveSource));
-        builder.AddAttribute(965, "ChildContent", (RenderFragment)(content => content.AddContent(966, L["MediaLibrary.Cancel"])));
-        builder.CloseComponent();
-        builder.AddMarkupContent(967, Separator);
-
-        builder.OpenComponent<SxButton>(968);
-        builder.AddComponentParameter(969, "Appearance", ButtonAppearance.Primary);
-        builder.AddComponentParameter(970, "IconStart", "trash");
-        builder.AddComponentParameter(971, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, model.ConfirmRemoveSourceAsync));
-        builder.AddAttribute(972, "ChildContent", (RenderFragment)(content => content.AddContent(973, L["MediaLibrary.Source.Remove"])));
-        builder.CloseComponent();
+        // happens to the pending removal. Cancel is always available.
+        AddActionButton(builder, 962, ButtonAppearance.Outline, icon: null, L["MediaLibrary.Cancel"],
+            disabled: false,
+            EventCallback.Factory.Create<MouseEventArgs>(this, model.CancelRemoveSource));
+
+        // A scan can start while this prompt is open, so confirming waits for the model as well.
+        AddActionButton(builder, 970, ButtonAppearance.Primary, "trash", L["MediaLibrary.Source.Remove"],
+            disabled: model.IsLoading,
+            EventCallback.Factory.Create<MouseEventArgs>(this, model.ConfirmRemoveSourceAsync),
+            separator: false);
 
         builder.CloseElement();
         builder.CloseElement();
